A tutorial step can ask for a guide to appear after a short delay, but that delay only counts down while the game is running. A step that wants the game to stay frozen until the guide appears never gets its guide, and the input mask stays up. Let a step choose a delay that also elapses while the game is frozen. Existing tutorials must behave as they do today.

DelayTimeShowUserGuide starts the ShowUserGuide coroutine, and that coroutine waits with WaitForSeconds before it reaches CloseMask. WaitForSeconds counts scaled time, so with Time.timeScale at zero the wait never finishes. The overlay freezes time as it opens, which means a step handler has to unfreeze the game before a delayed guide can show at all. For a tutorial that only wants a short pause between its last button and the guide, that forces live gameplay into the gap.

The existing freeTime flag does not help, because it is only looked at after the wait is over. Take a step that asks for a delay of 0.5 with the time scale still at zero: today the coroutine stays on WaitForSeconds, CloseMask is never called and no guide comes up. With a real-time wait started when Time.realtimeSinceStartup reads 20.0, the end time is 20.5, and the coroutine moves on at the first frame check at or after that moment, with the game frozen throughout.

I make this a choice for each call, in a trailing optional useRealTime parameter that defaults to false. Switching every delay to real time would be simpler, but it would change tutorials that rely on game time. The current subclasses call Unpause as well and pass delays such as 2.5 and 1.3 with freeTime true, probably so that the player sees something happen in the world first. Those calls still compile and still take the WaitForSeconds branch. ShowUserGuide is protected too, so its new parameter gets the same default, in case a subclass starts it directly.

For the wait itself I poll Time.realtimeSinceStartup and yield null each frame, since frames keep coming at a time scale of zero. A ready-made real-time yield instruction depends on the engine version, which I would have to check first, and the loop is short enough not to need one. I check the clock after the yield rather than before it, so a delay of zero or less still lets one frame pass and the guide does not open inside the click that asked for it. One limit is that the real-time clock may keep advancing while the application is in the background, so the guide can be due as soon as the player returns. That seems acceptable for a short delay.

freeTime keeps its meaning in both modes. With useRealTime true and freeTime false, the coroutine leaves the time scale alone, so a frozen game stays frozen; I spell that out in the parameter comments because the two flags are easy to confuse. The summary at the top of the class should mention both clocks as well. A test should pin down that a real-time delay finishes at time scale zero, that the default delay still does not, and that a zero real-time delay takes at least one frame.

@@ -3,7 +3,8 @@
  * GUI camera and locks the main camera. It hides up to four step buttons and wires each one both
  * to advance the step and to its own virtual handler. It then shows the first button and freezes
  * time. Subclasses override the step handlers and call Unpause, CloseMask or
- * DelayTimeShowUserGuide. That method waits, hides the input mask, optionally freezes time again,
+ * DelayTimeShowUserGuide. That method waits in game time, or in real time if asked to, so that a
+ * guide can also follow while the game is frozen. It then hides the input mask, optionally freezes time again,
  * and shows a guide.
  */
 using UnityEngine;
@@ -107,17 +108,33 @@
 	/// </summary>
 	/// <param name="GuideID">指定要顯示的UI ID</param>
 	/// <param name="delayTime">顯示前等多久</param>
-	protected void DelayTimeShowUserGuide(int GuideID, float delayTime, bool freeTime = true)
+	/// <param name="freeTime">顯示教學時是否暫停遊戲, false則不改變目前的時間流速</param>
+	/// <param name="useRealTime">是否以真實時間計算延遲, true則遊戲暫停中也會倒數</param>
+	protected void DelayTimeShowUserGuide(int GuideID, float delayTime, bool freeTime = true, bool useRealTime = false)
 	{
-		StartCoroutine(ShowUserGuide(GuideID, delayTime, freeTime));
+		StartCoroutine(ShowUserGuide(GuideID, delayTime, freeTime, useRealTime));
 	}
 
 
-	protected IEnumerator ShowUserGuide(int GuideID, float delayTime, bool freeTime)
+	protected IEnumerator ShowUserGuide(int GuideID, float delayTime, bool freeTime, bool useRealTime = false)
 	{
-		// WaitForSeconds counts scaled time, so the delay only elapses while Time.timeScale is
-		// above zero.
-		yield return new WaitForSeconds(delayTime);
+		if(useRealTime)
+		{
+			// Time.realtimeSinceStartup ignores Time.timeScale, so this delay also elapses while
+			// the game is frozen. At least one frame passes, even for a delay of zero.
+			float endTime = Time.realtimeSinceStartup + delayTime;
+			do
+			{
+				yield return null;
+			}
+			while(Time.realtimeSinceStartup < endTime);
+		}
+		else
+		{
+			// WaitForSeconds counts scaled time, so the delay only elapses while Time.timeScale is
+			// above zero.
+			yield return new WaitForSeconds(delayTime);
+		}
 		CloseMask();
 		// With freeTime true, the game is frozen again when the guide appears.
 		if(freeTime)
